DL_LeaderData keeps its leader flags as raw integers, and the comments for groups 73 and 74 do not say what any value means. Code that draws or converts a leader has to know the DXF codes by heart and compare numbers itself. Document the values of those two flags, and let callers read from the class whether there is an arrow head, a spline path or a hookline, what kind of annotation the leader was created with, and which way the hookline runs. Unlisted values must be recognisable as such where possible, and the raw integers must stay as they are.

The class is a plain holder for the leader header. Its file comment says that the flags are kept as raw integers so that values other than those listed in the property comments pass through unchanged. That is a sound rule for reading and writing, because a file with an odd value survives. It leaves a caller who wants to act on a flag with only a number, though, and the meaning of that number has to come from somewhere else.

For two flags the property comments do not even supply that meaning. LeaderCreationFlag is described only as "73 - Leader creation flag", and HooklineDirectionFlag only as "74 - Hookline direction flag". The file comment refers to listed values, but for these two nothing is listed. In the DXF format, group 73 uses 0 for text, 1 for tolerance, 2 for a block reference and 3 for no annotation. Group 74 uses 0 for opposite to the horizontal vector and 1 for the same direction. I put those values into the two comments first.

Comments alone still leave every caller comparing magic numbers, so I also add read-only properties that translate the flags. The obvious alternative is to turn the integer properties into enums or booleans. That would break code that assigns or reads them as int, and a boolean would lose any value besides 0 and 1. It would also contradict the rule in the file comment. Read-only properties beside the raw ones keep both uses open, and I extend the file comment to say how the two relate.

The creation flag has four listed values, so it deserves an enum. I nest LeaderAnnotation inside DL_LeaderData, which keeps a fairly general name out of the namespace. Its members carry the DXF numbers, so a listed value can simply be cast. A C# cast from int to an enum never fails, however, and a flag of 7 would become an unnamed member that slips through a caller's switch. Annotation therefore checks the range 0 to 3 first and returns Unknown, which is -1, for everything else.

The three yes-or-no properties, HasArrowHead, IsSpline and HasHookline, each test for exactly 1. I considered testing for anything other than 0, but that would give an undocumented value a meaning that the format does not define. With the strict test, a LeaderPathType of 2 gives IsSpline false. The caller cannot tell that apart from 0 through the boolean, but the raw property still shows the 2. I accept that, since a nullable boolean would make the common case clumsier.

The hookline direction depends on two flags, and this is where callers are most likely to slip. A direction of 0 is a real answer, "opposite", but only if a hookline exists at all. A boolean would merge "opposite" with "no hookline". HooklineSign is an int instead: 1 for the same direction as the horizontal vector, -1 for the opposite one, and 0 when there is no hookline or the direction value is unlisted. A drawing routine can multiply the horizontal vector by it, and 0 then yields no segment.

Take a leader with LeaderCreationFlag 3, HooklineFlag 1 and HooklineDirectionFlag 0. Today a caller reads back 3 and 0 and has to look both up. With the new properties Annotation is None, HasHookline is true and HooklineSign is -1. If HooklineFlag is 0 and the direction stays 0, HooklineSign is 0, while HooklineDirectionFlag still reads 0. If the creation flag is 7, Annotation is Unknown and LeaderCreationFlag still reads 7.

The class is marked Serializable, so I avoid storing the translated values. The new properties have no backing fields, which means that field-based serialization writes the same data as before. It also means that they cannot go stale: the raw flags have setters, and each read of a translated property looks at the current integer. For splined leaders, group 74 also describes the end tangent when there is no hookline. HooklineSign covers only the hookline, so code that needs the tangent should keep reading HooklineDirectionFlag.

Tests should pin down all four creation values plus -1 and 4, the two neighbours just outside the range, which must both give Unknown. For the hookline they should cover directions 0, 1 and 2 with the hookline flag at 1, expecting -1, 1 and 0, and then direction 1 with the hookline flag at 0, expecting 0. One more case should change a raw flag after construction and check that the translated property follows. Each case should also check that the raw integer reads back unchanged.

@@ -3,6 +3,8 @@
  * annotation size and the vertex count. The flags are kept as raw integers, not enums, so values
  * other than those listed in the property comments pass through unchanged. NumberVertices only
  * stores the count it is given, and no vertex coordinates are held in this class.
+ * The read-only properties translate the raw flags without changing them. A value that is not listed
+ * translates to false, to 0 or to LeaderAnnotation.Unknown.
  */
 using System;
 
@@ -14,6 +16,18 @@
     [Serializable]
     public class DL_LeaderData : DL_Entity
     {
+        /// <summary>
+        /// Kind of annotation a leader was created with. Listed members have the values of group 73.
+        /// </summary>
+        public enum LeaderAnnotation
+        {
+            Unknown = -1,
+            Text = 0,
+            Tolerance = 1,
+            BlockReference = 2,
+            None = 3
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,12 +57,14 @@
         public int LeaderPathType{ get; set; }
         
         /// <summary>
-        /// 73 - Leader creation flag
+        /// 73 - Leader creation flag (0=text annotation, 1=tolerance annotation,
+        /// 2=block reference annotation, 3=no annotation)
         /// </summary>
         public int LeaderCreationFlag{ get; set; }
         
         /// <summary>
-        /// 74 - Hookline direction flag
+        /// 74 - Hookline direction flag (0=opposite to the horizontal vector,
+        /// 1=same direction as the horizontal vector)
         /// </summary>
         public int HooklineDirectionFlag{ get; set; }
         
@@ -72,6 +88,46 @@
         /// </summary>
         public int NumberVertices{ get; set; }
 
+        /// <summary>
+        /// True if ArrowHeadFlag enables the arrow head
+        /// </summary>
+        public bool HasArrowHead{ get { return ArrowHeadFlag == 1; } }
+
+        /// <summary>
+        /// True if LeaderPathType selects a spline
+        /// </summary>
+        public bool IsSpline{ get { return LeaderPathType == 1; } }
+
+        /// <summary>
+        /// True if HooklineFlag says that a hookline is attached
+        /// </summary>
+        public bool HasHookline{ get { return HooklineFlag == 1; } }
+
+        /// <summary>
+        /// Kind of annotation given by LeaderCreationFlag, Unknown if the value is not listed
+        /// </summary>
+        public LeaderAnnotation Annotation
+        {
+            // The range check is needed because a cast to an enum accepts any integer.
+            get { return LeaderCreationFlag >= 0 && LeaderCreationFlag <= 3 ? (LeaderAnnotation)LeaderCreationFlag : LeaderAnnotation.Unknown; }
+        }
+
+        /// <summary>
+        /// Direction of the hookline along the horizontal vector: 1=same, -1=opposite,
+        /// 0=no hookline attached or direction value not listed
+        /// </summary>
+        public int HooklineSign
+        {
+            get
+            {
+                if (!HasHookline)
+                    return 0;
+                if (HooklineDirectionFlag == 1)
+                    return 1;
+                return HooklineDirectionFlag == 0 ? -1 : 0;
+            }
+        }
+
         #region Methods
 
         public override void Offset(double ox, double oy, double oz)
